Log cleanup only trims each prefix (Cmpc_ and CrashCmpc_) by total size, with a 50 MB budget. When the files stay small, nothing is ever deleted. Old session logs can therefore build up in the shared application data folder indefinitely.

I'd like an optional age limit, settable as LoggerSetup.MaxLogAge. When it is set, cleanup also removes any file with the prefix whose last write is older than that limit. An expired file should not use up the size budget that newer files need. The default leaves the limit off, so current callers keep today's size-only behaviour.

Today CleanupLogs has one rule. It orders the files that start with the prefix by creation time, newest first, and adds each length to currentSize. Once the running total passes maxSize, it deletes the current file and every older one. The header comment states the same contract: old files are trimmed by total size only. Every caller passes 50 * 1024 * 1024, whether Setup does it directly or CleanupLogsScffm and CleanupLogsCmpc do.

The gap follows from that rule. If the prefix stays under 50 MB, the loop never deletes anything, however old the files are. Setup runs from each logger's constructor, and each run probably opens new Cmpc_ and CrashCmpc_ files. A program that starts often and logs little will keep piling up small files in the shared folder. Size alone cannot tell a file from last week apart from one written years ago.

So the change is an age limit. A file whose last write is older than a cutoff goes during cleanup, no matter where the running total stands. I will expose it as a public static TimeSpan property, MaxLogAge, on LoggerSetup. Callers must set it by name before the first logger is built.

The default is TimeSpan.Zero, which means the limit is off. With that default, the code under test and both logger classes keep their present results. The test that calls CleanupLogsCmpc still gets exactly what it gets now. The setter rejects negative values with ArgumentOutOfRangeException, because a negative age has no sensible meaning.

One alternative is to add an optional age parameter to Setup or to the two public cleanup methods. Setup is called from two logger constructors, and they would have to agree on the value. A single static setting shared by Setup, CleanupLogsScffm and CleanupLogsCmpc keeps the two prefixes on one policy and leaves every existing call compiling unchanged.

While I am there, the literal 50 * 1024 * 1024 appears four times. I will name it once as a private constant so the budget cannot drift between call sites. Its value stays 52428800 bytes.

CleanupLogs itself gets a fourth parameter, maxAge, and its Russian doc comment gains a matching param entry in the same style. It is private, so no caller outside the class is affected.

The age check uses LastWriteTimeUtc rather than the CreationTime the ordering uses. A log that is still being appended to should count as recent even if it was created long ago. Comparing in UTC against DateTime.UtcNow avoids surprises around daylight-saving shifts.

The cutoff starts at DateTime.MinValue, so nothing is older than it when the limit is off. It only becomes UtcNow minus maxAge when maxAge is positive and smaller than the span back to MinValue. Without that bound, a value such as TimeSpan.MaxValue would make the subtraction throw instead of meaning "keep everything".

The interesting question is how expired files interact with the size total. If a deleted expired file still counted toward currentSize, it would push newer, unexpired files over the budget and get them deleted for no reason. So expired files are deleted and left out of the total. Files deleted for size still count, as before, so once the total passes maxSize every older file goes. The comment in the loop is rewritten to say this.

Take 50 MB and files of 30, 15, 10 and 2 MB, newest first, with the 15 MB file last written 40 days ago. With the limit off, the totals are 30, 45, 55 and 57. The 10 and 2 MB files are deleted and the old 15 MB file survives.

With MaxLogAge at 30 days, the 15 MB file is deleted for age and skipped in the total. The totals become 30, 30, 40 and 42, so only that one file goes.

Now take a folder with a thousand 20 KB Cmpc_ files. The old code never deletes any of them. The new code deletes those whose last write falls outside the limit.

Edge cases. The files Setup has just opened have a last write time of about now, so they fall under any realistic limit, and the comment above the Setup calls now says so. If a file is still held open, for instance by another process, the delete fails and is skipped as before. That file simply gets another chance at the next cleanup.

A test should pin down four things:
- With MaxLogAge at zero, the 30/15/10/2 example deletes the same two files as today.
- With a limit set, a file whose LastWriteTimeUtc is set back beyond the limit is removed even though the total stays under budget.
- An expired file does not cause a newer file to be deleted.
- Setting a negative MaxLogAge throws.

@@ -1,8 +1,9 @@
 /*
  * Configures log4net in code with a trace appender and two size-rolling file appenders in the
  * common application data folder, one for the SerialManager logger and one shared by Crash_Serial
- * and the root logger, then trims old files by total size. Setup runs from each logger's
- * constructor, and the per-prefix cleanup methods let a caller trim after switching files.
+ * and the root logger, then trims old files by total size and, when MaxLogAge is set, by last
+ * write time. Setup runs from each logger's constructor, and the per-prefix cleanup methods let a
+ * caller trim after switching files.
  */
 namespace Alvario.Modules.Logging
 {
@@ -17,6 +18,34 @@
 
     public class LoggerSetup
     {
+        // Size budget per prefix, 50 MB (52428800 bytes).
+        private const long MaxTotalLogSize = 50 * 1024 * 1024;
+
+        private static TimeSpan maxLogAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// Files with a prefix whose last write is older than this are deleted during cleanup even
+        /// when the prefix is within its size budget. TimeSpan.Zero, the default, turns the age
+        /// limit off so only the size budget applies. Set it before the first logger is created.
+        /// </summary>
+        public static TimeSpan MaxLogAge
+        {
+            get
+            {
+                return maxLogAge;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum log age cannot be negative.");
+                }
+
+                maxLogAge = value;
+            }
+        }
+
         public static void Setup()
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
@@ -72,28 +101,29 @@
             managerLogger.Additivity = false;
             managerLogger.AddAppender(serialManagerFileAppender);
             // Runs after the appenders are activated, so the new files count as the newest within
-            // the 50 MB budget (52428800 bytes).
-            CleanupLogs(logFolder, "Cmpc_", 50 * 1024 * 1024);
-            CleanupLogs(logFolder, "CrashCmpc_", 50 * 1024 * 1024);
+            // the 50 MB budget (52428800 bytes) and are too fresh to fall under MaxLogAge.
+            CleanupLogs(logFolder, "Cmpc_", MaxTotalLogSize, MaxLogAge);
+            CleanupLogs(logFolder, "CrashCmpc_", MaxTotalLogSize, MaxLogAge);
         }
 
         public static void CleanupLogsScffm()
         {
-            CleanupLogs(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\", "CrashCmpc_", 50 * 1024 * 1024);
+            CleanupLogs(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\", "CrashCmpc_", MaxTotalLogSize, MaxLogAge);
         }
 
         public static void CleanupLogsCmpc()
         {
-            CleanupLogs(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\", "Cmpc_", 50 * 1024 * 1024);
+            CleanupLogs(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\", "Cmpc_", MaxTotalLogSize, MaxLogAge);
         }
 
         /// <summary>
         /// Удаление старых файлов
         /// <param name="logFolderPath">папка с лог-файлами</param>
         /// <param name="pattern">подстрока-шаблон имени файла</param><param name="maxSize">максимальный размер</param>
+        /// <param name="maxAge">максимальный возраст файла; TimeSpan.Zero отключает проверку</param>
         /// </summary>
         /// <filterpriority>1</filterpriority>
-        private static void CleanupLogs(string logFolderPath, string pattern, long maxSize)
+        private static void CleanupLogs(string logFolderPath, string pattern, long maxSize, TimeSpan maxAge)
         {
             var di = new DirectoryInfo(logFolderPath);
 
@@ -102,13 +132,30 @@
             // older ones.
             var files = di.GetFiles().Where(name => name.Name.StartsWith(pattern)).OrderByDescending(file => file.CreationTime).ToList();
             long currentSize = 0;
+
+            // The cutoff stays at DateTime.MinValue when the age limit is off or reaches back past
+            // it, so no file is older than the cutoff and only the size budget applies.
+            DateTime now = DateTime.UtcNow;
+            DateTime cutoff = DateTime.MinValue;
+            if (maxAge > TimeSpan.Zero && maxAge < now - DateTime.MinValue)
+            {
+                cutoff = now - maxAge;
+            }
+
             foreach (var file in files)
             {
-                currentSize += file.Length;
-                // currentSize still counts deleted files, so past the limit every older file goes;
-                // with 50 MB and files of 30, 15, 10 and 2 MB newest first, totals 30, 45, 55, 57
-                // delete the last two. Failed deletes are skipped.
-                if (currentSize > maxSize)
+                bool expired = file.LastWriteTimeUtc < cutoff;
+                if (!expired)
+                {
+                    currentSize += file.Length;
+                }
+
+                // currentSize still counts files deleted for size, so past the limit every older
+                // file goes; with 50 MB and files of 30, 15, 10 and 2 MB newest first, totals 30,
+                // 45, 55, 57 delete the last two. A file last written before the cutoff is deleted
+                // whatever the total and left out of it, so expired files do not push newer ones
+                // over the budget. Failed deletes are skipped.
+                if (expired || currentSize > maxSize)
                 {
                     try
                     {
